Roof members can only be chosen and fixed with the mouse today. A member is picked only when the pointer is within 18 px of its projected guide, and the hold only counts while the pointer stays within 32 px (64 px for a ridge end cap). With hundreds of small tiles this is fiddly, and players who cannot aim precisely, or who prefer the keyboard, cannot work on the roof at all. Tab and Shift+Tab should step through the members that can be installed now, in building order from the eaves upward, with the chosen guide clearly highlighted. Pressing Space should align that member, and holding Space should fix it. Once it is fixed, the next member should be chosen automatically. The on-screen hints should mention the keys.

All selection in RoofWorkshop goes through the mouse. Tick clears `selected`, then scores every eligible part by calling Distance, which gives the pixel distance from Input.mousePosition to the projected segment. Distance also runs a raycast, so hidden members are rejected. A part is taken only if its score is under 18. A click then calls Begin. While a member is active, Advance runs only when the left button is held, the press is not on its first frame, and Distance(active) is under 32 px, or 64 px for kind 6. If the hand drifts, progress stops. There is no other input path: Hint and the Begin message both speak of clicking and holding the left button.

The gap comes from the design, not from a bug. Tiles are small, and the guides of kind 2 and above are only 0.006 wide. The player has to aim at each one and keep the pointer there for 0.9 seconds. A keyboard path fixes both problems. Tab picks a member without aiming, and Space holds without tracking the pointer.

I keep a keyboard focus as a separate field, `focused`, next to `selected` and `active`. It cannot live in `selected`, because Tick resets that to -1 on every frame and recomputes it from the pointer. The focus must persist until something deliberately ends it. Those things are a click, a pointer move of more than 16 px from where the focus was set, the focused part becoming ineligible, or Refresh being called with `enabled` false. The workshop probably calls Refresh that way when it leaves roof mode, through RefreshRoof. Storing the mouse position in `focusMouse` at focus time makes "the pointer moved" a plain squared-length test against 16 × 16. Without that test, a player who reaches for the mouse would find it ignored.

Eligibility must match mouse picking exactly, so I pull the existing condition out of the Tick loop into an Eligible helper: Enabled, not installed, and either kind below 2 or supported. The mouse loop then calls that same helper. Timber members therefore stay focusable while unsupported, just as they stay clickable. Pressing Space on one reaches Begin, fails, and produces the same "先安装：…" or brick message as a click, because the failure branch is shared.

For the ordering, one alternative is to walk `RoofPlan.Parts` by index. Ids equal list indices, but I have no guarantee the list follows the building sequence. The StageProgress text already states the order the player should follow: kinds 0 to 6 in turn, with tiles "从屋檐向上". So FocusOrder compares kind first, then the lower end height of the member, using Mathf.Approximately so that tiles in one course tie, then id. NextFocus builds the eligible list, sorts it with that comparison, and returns the first entry after the given id, wrapping around. Shift reverses the direction. It compares by the order key rather than by position in the list, so it still works when the starting id has just left the list. That matters for auto-advance. Once Space has fixed a tile, that tile is installed, and the next Tick moves focus to NextFocus(focused, 1). The result is the next tile in the same course, or the first of the course above once the new supports make those tiles eligible.

Auto-advance must not chain into runaway fixing. After completion, `active` is -1 and the player may still be holding Space, but Begin from the keyboard requires Input.GetKeyDown(KeyCode.Space). The player has to release Space and press it again. The hold test while active also excludes the GetKeyDown frame, mirroring the mouse rule, so the press that aligns a member never counts towards fixing it. Unlike the mouse hold, the Space hold does not call Distance. A keyboard user has no reason to keep the pointer near the member, and skipping Distance also avoids a raycast.

When a focus exists, the mouse scan is skipped entirely and `selected` is set to the focus. This removes a raycast per eligible part for that frame and keeps Status consistent with the highlighted guide. A click is handled before that: on GetMouseButtonDown the focus is cleared first, and the scan then picks as before. A click while the keyboard focus is up still aligns what is under the pointer, not the focused member.

The highlight reuses the `preview` guide material, which only ever appears on the raised preview object otherwise. A Focus helper restores the old guide to ready or locked, and paints the new one. Refresh also has to respect the focus, or the next Refresh, for example the one Tick makes after Begin, would overwrite the highlight. So its material line becomes "focused ? preview : supported ? ready : locked". Refresh does not clear the focus when `visible` is false. Hiding the guides is a display preference, and Status still names the focused member.

End caps need care. DrawEndCapHints currently skips any cap that Distance rejects: wrong side, behind the camera, or occluded. A keyboard-focused cap should keep its label even when something hides it, because keyboard selection deliberately ignores occlusion. It still needs `point.z > 0`, or the label would be placed at a mirrored screen position. The label then reads "空格对位" instead of "点击对位". The doc comment about rejected caps has to say this.

The texts change in three places. Hint now names Tab and Space before alignment and Space while fixing, and the aligned message in Begin says "按住左键或空格固定". Status appends " · 空格对位" when the selection comes from the keyboard. The file header and the class comment both describe click-only picking, so I rewrite them to match. The Tick comments about holding also gain the Space rule. StageProgress, Distance, WorkerTiles and the existing self-check do not change. The only caller-visible differences are the new keys, these strings and the public TestKeyboardFocus self-check.

Some cases need thought. Restore or Remove can leave the focus on a part that is now installed or unsupported, and the eligibility check at the top of the idle branch moves it on. If nothing is eligible, NextFocus returns -1 and the focus clears. Pressing Tab with nothing eligible tells "当前没有可安装的构件。" rather than failing silently. While Tick runs with `usable` false, the focus is kept but no keys are read. Workers may take the focused tile through PlaceWorkerTile, and the focus then simply advances. Tab and Space probably are not bound elsewhere in the workshop, but that still has to be checked. IMGUI's own Tab handling only affects text fields.

Here is an example. All gable bricks are laid, nothing is installed, and the guides are enabled. Under the present lines, pressing Tab or Space does nothing, and with the pointer 25 px from every guide nothing is selected. Under the new lines, Tab gives NextFocus(-1, 1), which is the eligible kind-0 member with the lowest end and the smallest id. Its guide turns the preview colour, and Status shows its name followed by " · 空格对位". Space calls Begin. Holding Space for 0.9 seconds fixes it, even with the pointer 40 px away, which would stop a mouse hold at the 32 px limit. On the next frame the focus moves to the following kind-0 member.

A second example covers wrapping. With focus on the last eligible member in order, Tab returns the first one. Shift+Tab on the first returns the last. Shift+Tab immediately after Tab returns the previous focus.

A self-check in the style of TestEndCapPicking should pin this down. The first and last focus must be eligible. Stepping must wrap in both directions, Shift+Tab must undo Tab, and the step after the first must not come before it in FocusOrder. Focusing must paint the guide with `preview`, and clearing the focus must remove that paint. The check restores the previous focus in a finally block, and it only logs a skip when nothing is eligible, so it can run at any site state.

@@ -1,9 +1,11 @@
 /*
  * Places roof members listed in RoofPlan.Parts. Each part gets a line guide, coloured by whether
  * its brick and member supports are met. Each Tick picks the eligible part nearest the mouse in
- * screen pixels, and a raycast rejects parts hidden behind other objects. A click calls Begin,
- * which spawns a raised preview. Holding the button then feeds Advance until progress reaches 1,
- * when the final piece is built, added to Installed and reported through committed. Installed and
+ * screen pixels, and a raycast rejects parts hidden behind other objects. Tab and Shift+Tab instead
+ * move a keyboard focus through the eligible parts in stage order, from the eaves upward; the
+ * focused guide is drawn in the preview colour. A click, or Space on the focused part, calls Begin,
+ * which spawns a raised preview. Holding the button or Space then feeds Advance until progress
+ * reaches 1, when the final piece is built, added to Installed and reported through committed. Installed and
  * built are kept in step by Advance, PlaceWorkerTile, Remove and Restore: every installed id owns
  * exactly one root object.
  */
@@ -14,8 +16,9 @@
 
 namespace Brickwork {
 
-// Roof members are aligned with a click, then fixed by holding the mouse for
-// 0.9 seconds on a member whose brick and timber supports are already in place.
+// Roof members are aligned with a click or with Space on the keyboard focus, then fixed by
+// holding the mouse or Space for 0.9 seconds on a member whose brick and timber supports are
+// already in place.
 public sealed class RoofWorkshop {
   /// <summary>
   /// Held by reference from the caller, so bricks laid elsewhere affect RoofPlan.Supported here
@@ -47,6 +50,13 @@
   /// none is.
   /// </summary>
   int selected = -1, active = -1;
+  /// <summary>
+  /// The part chosen with Tab, or -1. It survives across Ticks until a click, a mouse move of more
+  /// than 16 px from focusMouse, or Refresh with enabled false. When it stops being eligible it
+  /// moves on to the next part in stage order.
+  /// </summary>
+  int focused = -1;
+  Vector2 focusMouse;
   /// <summary>
   /// progress runs from 0 to 1 over 0.9 seconds of holding; hammer counts down seconds to the next
   /// tap sound.
@@ -66,10 +76,11 @@
       : n[5] < 32 ? $"山墙边瓦 {n[5]}/32"
       : $"脊瓦封头 {n[6]}/2";
   } }
-  public string Status => active < 0 ? (selected < 0 ? "骨架 → 铺瓦 → 博风板 → 边瓦 → 封头" : RoofPlan.Parts[selected].name) :
+  public string Status => active < 0 ? (selected < 0 ? "骨架 → 铺瓦 → 博风板 → 边瓦 → 封头" :
+      selected == focused ? RoofPlan.Parts[selected].name + " · 空格对位" : RoofPlan.Parts[selected].name) :
       $"固定 {RoofPlan.Parts[active].name} · {progress:P0}";
-  public string Hint => active < 0 ? "单击亮色引导对位，再按住固定。灰线表示支承尚未完成。" :
-      "对位完成：在构件上按住左键固定；Esc 取消";
+  public string Hint => active < 0 ? "单击亮色引导对位，再按住固定；或用 Tab 逐个选择构件，空格对位。灰线表示支承尚未完成。" :
+      "对位完成：在构件上按住左键或按住空格固定；Esc 取消";
 
   /// <summary>
   /// Guides are appended in part order, and Refresh reads guides[p.id], so part ids must equal
@@ -169,12 +180,14 @@
   }
 
   public void Refresh(bool enabled, bool visible) {
+    // Keyboard focus only lives while the roof guides are enabled; hiding them keeps it.
+    if (!enabled) Focus(-1);
     foreach (var p in RoofPlan.Parts) {
       var line = guides[p.id];
       // Timber kinds (below 2) show a guide even when unsupported. Tile kinds appear only once
       // their supports are met.
       line.gameObject.SetActive(RoofPlan.Enabled(p.id) && enabled && visible && !Installed.Contains(p.id) && p.id != active && (p.kind < 2 || RoofPlan.Supported(p.id, bricks, Installed)));
-      line.sharedMaterial = RoofPlan.Supported(p.id, bricks, Installed) ? ready : locked;
+      line.sharedMaterial = p.id == focused ? preview : RoofPlan.Supported(p.id, bricks, Installed) ? ready : locked;
     }
   }
   /// <summary>
@@ -192,14 +205,16 @@
   }
   /// <summary>
   /// Uses GUI.Box, so it must run during OnGUI. Caps that Distance rejects (wrong side, behind the
-  /// camera or occluded) get no label.
+  /// camera or occluded) get no label, except the keyboard-focused cap, which keeps its label
+  /// whenever its anchor is in front of the camera.
   /// </summary>
   public void DrawEndCapHints() {
     foreach (var p in RoofPlan.Parts) {
       if (p.kind == 6 && !Installed.Contains(p.id) && RoofPlan.Supported(p.id, bricks, Installed)) {
         var point = camera.WorldToScreenPoint(CapAnchor(p));
-        if (Distance(p.id, point) == float.MaxValue) continue;
-        GUI.Box(CapButton(p.id), active == p.id ? "按住固定 · " + progress.ToString("P0") : "脊瓦端头 · 点击对位");
+        if (p.id == focused ? point.z <= 0 : Distance(p.id, point) == float.MaxValue) continue;
+        GUI.Box(CapButton(p.id), active == p.id ? "按住固定 · " + progress.ToString("P0")
+          : p.id == focused ? "脊瓦端头 · 空格对位" : "脊瓦端头 · 点击对位");
       }
     }
   }
@@ -269,20 +284,36 @@
   public void Tick(bool usable, bool visible, bool instant = false) {
     selected = -1;
     if (!usable) { return; }
-    // Fixing advances only while the button is held, not on the frame it is pressed, and only
-    // while the mouse stays within 32 px of the member, or 64 px for caps.
+    // Fixing advances only while the button or Space is held, not on the frame it is pressed. The
+    // mouse must stay within 32 px of the member, or 64 px for caps; Space needs no pointer, so a
+    // member aligned from the keyboard can be fixed without touching the mouse.
     if (active >= 0) {
-      if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) &&
-          Distance(active) < (RoofPlan.Parts[active].kind == 6 ? 64f : 32f)) Advance(Time.deltaTime);
+      bool mouseHold = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) &&
+          Distance(active) < (RoofPlan.Parts[active].kind == 6 ? 64f : 32f);
+      bool keyHold = Input.GetKey(KeyCode.Space) && !Input.GetKeyDown(KeyCode.Space);
+      if (mouseHold || keyHold) Advance(Time.deltaTime);
       return;
     }
+    // A click or a mouse move of more than 16 px hands picking back to the pointer. A focus that
+    // stopped being eligible (installed, or its support removed) moves on in stage order, so a
+    // course can be laid by pressing and holding Space again for each member.
+    if (focused >= 0 && (Input.GetMouseButtonDown(0) || ((Vector2)Input.mousePosition - focusMouse).sqrMagnitude > 16f * 16f)) Focus(-1);
+    if (focused >= 0 && !Eligible(focused)) Focus(NextFocus(focused, 1));
+    if (Input.GetKeyDown(KeyCode.Tab)) {
+      int next = NextFocus(focused, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+      if (next < 0) tell("当前没有可安装的构件。"); else Focus(next);
+    }
     float best = 18;
-    foreach (var p in RoofPlan.Parts) if (RoofPlan.Enabled(p.id) && !Installed.Contains(p.id) && (p.kind < 2 || RoofPlan.Supported(p.id, bricks, Installed))) {
+    // The keyboard focus skips the pointer scan, and with it one raycast per eligible part.
+    if (focused >= 0) selected = focused;
+    else foreach (var p in RoofPlan.Parts) if (Eligible(p.id)) {
       // Only parts closer than 18 px can be selected. Caps under 42 px are scaled by 18/42, so at
       // 35 px a cap scores 15 and beats a rafter at 16 px.
       var d = Distance(p.id); if (p.kind == 6 && d < 42f) d *= .42857143f; if (d < best) { best = d; selected = p.id; }
     }
-    if (selected >= 0 && Input.GetMouseButtonDown(0)) {
+    // Space aligns only the keyboard focus; a click has already cleared any focus above.
+    bool keyBegin = focused >= 0 && Input.GetKeyDown(KeyCode.Space);
+    if (selected >= 0 && (Input.GetMouseButtonDown(0) || keyBegin)) {
       if (!Begin(selected)) {
         var p = RoofPlan.Parts[selected]; string missing = "";
         // Names the first missing dependency. If none is missing, the failure is blamed on the
@@ -293,6 +324,69 @@
       else if (instant) Advance(1f);
       Refresh(true, visible);
     }
+  }
+  /// <summary>
+  /// The same test the pointer scan uses: enabled, not installed, and either timber or supported.
+  /// </summary>
+  bool Eligible(int id) {
+    var p = RoofPlan.Parts[id];
+    return RoofPlan.Enabled(id) && !Installed.Contains(id) && (p.kind < 2 || RoofPlan.Supported(id, bricks, Installed));
+  }
+  /// <summary>
+  /// Stage order for keyboard focus: kind first, as in StageProgress, then the lower end height so
+  /// tiles go from the eaves upward, then id.
+  /// </summary>
+  int FocusOrder(int x, int y) {
+    var a = RoofPlan.Parts[x]; var b = RoofPlan.Parts[y];
+    if (a.kind != b.kind) return a.kind.CompareTo(b.kind);
+    float ay = Mathf.Min(a.a.y, a.b.y), by = Mathf.Min(b.a.y, b.b.y);
+    if (!Mathf.Approximately(ay, by)) return ay.CompareTo(by);
+    return x.CompareTo(y);
+  }
+  /// <summary>
+  /// Returns the eligible part after (step 1) or before (step -1) the given id in stage order,
+  /// wrapping around, or -1 when nothing is eligible. The given id need not be eligible itself.
+  /// </summary>
+  int NextFocus(int from, int step) {
+    var order = RoofPlan.Parts.Where(p => Eligible(p.id)).Select(p => p.id).ToList();
+    if (order.Count == 0) return -1;
+    order.Sort(FocusOrder);
+    if (from < 0) return step > 0 ? order[0] : order[order.Count - 1];
+    if (step > 0) { foreach (int id in order) if (FocusOrder(id, from) > 0) return id; return order[0]; }
+    for (int i = order.Count - 1; i >= 0; i--) if (FocusOrder(order[i], from) < 0) return order[i];
+    return order[order.Count - 1];
+  }
+  /// <summary>
+  /// Moves the keyboard focus, restoring the old guide's colour and painting the new one with the
+  /// preview material. The pointer position is recorded so a later mouse move can end the focus.
+  /// </summary>
+  void Focus(int id) {
+    focusMouse = Input.mousePosition;
+    if (focused == id) return;
+    if (focused >= 0) guides[focused].sharedMaterial = RoofPlan.Supported(focused, bricks, Installed) ? ready : locked;
+    focused = id;
+    if (id >= 0) guides[id].sharedMaterial = preview;
+  }
+  /// <summary>
+  /// Self-check on keyboard focus: eligible ends, wrap-around both ways, Shift+Tab undoing Tab,
+  /// stage order and the guide highlight. The previous focus is restored afterwards.
+  /// </summary>
+  public void TestKeyboardFocus() {
+    int saved = focused;
+    try {
+      int first = NextFocus(-1, 1), last = NextFocus(-1, -1);
+      if (first < 0) { Debug.Log("ROOF_KEY_FOCUS_SKIPPED: no eligible part"); return; }
+      if (!Eligible(first) || !Eligible(last)) throw new Exception("Keyboard focus picked an ineligible part");
+      if (NextFocus(last, 1) != first || NextFocus(first, -1) != last) throw new Exception("Keyboard focus must wrap around");
+      int second = NextFocus(first, 1);
+      if (NextFocus(second, -1) != first) throw new Exception("Shift+Tab must undo Tab");
+      if (second != first && FocusOrder(second, first) <= 0) throw new Exception("Keyboard focus must follow stage order");
+      Focus(first);
+      if (guides[first].sharedMaterial != preview) throw new Exception("Focused guide must be highlighted");
+      Focus(-1);
+      if (guides[first].sharedMaterial == preview) throw new Exception("Cleared focus left a highlight");
+      Debug.Log("ROOF_KEY_FOCUS_OK: stage order, wrap-around and guide highlight");
+    } finally { Focus(saved); }
   }
   public List<WorkerBrick> WorkerTiles() {
     var result = new List<WorkerBrick>();
@@ -325,7 +419,7 @@
     if (Working || Installed.Contains(id) || !RoofPlan.Supported(id, bricks, Installed)) return false;
     active = id; progress = 0; hammer = 0; pending = Create(id, preview, false);
     pending.transform.position += Vector3.up * .06f;
-    tell("已对位：" + RoofPlan.Parts[id].name + "，按住左键固定。"); return true;
+    tell("已对位：" + RoofPlan.Parts[id].name + "，按住左键或空格固定。"); return true;
   }
   public void Advance(float seconds) {
     if (active < 0) return;
